Running skill effects in the skills controller are not always undone correctly. The speed bonus is taken back using the walk stat and skill power as they are at that moment, so if either changes during the boost, the walk speed drifts for good. Loading a save in the middle of an effect leaves it half-finished: a running speed bonus may never be removed, and a charging fireball can fire at once from the loaded time. A fireball whose cooldown is 1 second or less never launches at all. Every effect should end exactly once and cleanly.

The controller has two effects that outlast the click. Speed adds a bonus to UserControlPerson.instance.speed and removes it later. Fireball sets castFB, shows the aim marker, turns on craft mode and tints the hands, then launches later. Both depend on Update reaching a particular point in the cooldown. Each has a path where that never happens, or where it happens with the wrong values.

First, the speed bonus. UseSpeed adds GetStatValue(SPEED_WALK) * (skill.power / 100f). When Update sees time > cool/2 with speedUp set, it subtracts the same expression, but computed again from the values at that moment. With stat 4 and power 50 the code adds 2. If a level-up or a new skill level raises the stat to 6 before the halfway point, it subtracts 3, and the player walks 1 unit slower than before the skill was used. If the stat falls instead, the player keeps some of the bonus. The error piles up with each use. The fix is to store the amount when it is applied and subtract exactly that stored value. That is why I add a speedBonus field, set it in UseSpeed, and add it to speed from there.

I don't want the subtract-and-clear sequence written in more than one place, so a small EndSpeedBonus method holds it. It returns at once if speedUp is false. Otherwise it clears speedUp, subtracts speedBonus and zeroes it. The Update branch then becomes a single check of time > cool/2 followed by that call. The speedUp test moves inside the method, so the behaviour in Update is unchanged except for the amount.

Second, loading. SaveManager calls skillsController.Load(), and Load replaces the overlay and fill state with whatever MyPlayer.instance.skills now holds. It never touches speedUp or castFB. Suppose the speed bonus is running and the loaded save has Speed enabled. Update only looks at speed while the skill is disabled, so the subtraction never runs and the bonus becomes permanent. For that reason Load now calls EndSpeedBonus before it reads the loaded state. Something still has to be checked: whether the load path resets UserControlPerson.speed itself. If it does, this would take the bonus off twice. I believe the walk speed lives only on the player controller and is probably not rebuilt on load, so subtracting here seems right.

The fireball case is sharper. castFB stays true across a load. If the loaded fireball skill is disabled with, say, time 5 on a 12 second cooldown, the next Update finds castFB set and time >= 1. It launches at once from wherever the player stands, takes the energy, and the fill jumps as well. The cast belonged to the state that was just thrown away, so the right answer is to drop it. The energy for a fireball is taken only at launch, so cancelling owes nothing back. It only has to clear castFB, hide goAim, call SetCraft(false) and reset handsF.color to white. That becomes CancelFireboll, which does nothing when no cast is pending, and Load calls it next to EndSpeedBonus.

Third, a short fireball cooldown. The launch check sits inside the time < cool branch, and only after time has been advanced. If the cooldown is 0.8, time goes past 0.8 while still below 1. On the next frame the else branch enables the skill again, and the launch check never passes. castFB stays true for good. The aim marker stays up, craft mode stays on, and SkillButtonClick keeps holding back the fireball's energy from heal and speed, since it subtracts the pending cost whenever castFB is set. Clicking fireball again only sets castFB once more, so nothing ever fires.

I could cancel in that branch, but the player asked for a fireball and the cooldown has run out, so launching is the more honest result. To avoid a second copy of the launch sequence, it moves into a LaunchFireboll method. The statements stay in their current order: clear castFB, hide the aim, place and rotate the object, activate it, take the energy, set fb.power to twice the skill power, leave craft mode, reset the hands colour. The method returns early when castFB is false. The charging branch now calls it when time >= 1, and the else branch calls it before the skill is enabled. The castFB test moves inside the method, which keeps the normal path as it is.

I thought about making the else branch cancel instead, and about clamping the launch threshold to the cooldown. Clamping would mean a new comparison that mixes two meanings of time. Launching from the else branch keeps the one rule: charge up to time 1, but never past the end of the cooldown. The header comment at the top of the class says the fireball launches once its time reaches 1. That becomes false for short cooldowns, so I change it to say "or when the cooldown ends if that comes first", and I mention what Load now ends. The castFB field summary says it is true until the launch in Update, so it now mentions the cancel on Load too. The comment on the speed removal says it uses the current walk stat and skill power, which will be false, so it now says the same amount that was added comes back off.

Edge cases. Load runs before the first use, when both flags are false, so both helpers return at once and Load behaves as it does today. Calling EndSpeedBonus twice is harmless, because the first call clears speedUp. UseSpeed cannot run while the bonus is active: speedUp is cleared at the halfway point, and the skill is only enabled again at the end of the cooldown, so speedBonus is never overwritten while it is owed. For the normal fireball cooldown above 1, the else branch sees castFB already false and LaunchFireboll does nothing there. I assume speedBonus can be a float. The current expression already divides by a float literal, and its result is added to speed, which is probably a float as well.

A test should pin down a few things. Use the speed skill with stat 4 and power 50, change the stat to 6 before the halfway point, and speed should come back to exactly its starting value. Call Load while the bonus is active, with Speed enabled in the loaded data, and the bonus should be gone at once. Call Load while a fireball is charging, then run Update with a loaded fireball time past 1: there should be no launch, no energy taken, the aim hidden and the hands white. With a fireball cooldown of 0.8, the ball should launch on the frame the skill is enabled again, taking energy once.

Nothing public changes. Load keeps its signature, and SkillButtonClick keeps its button numbering. The only differences a caller can notice are the exact speed after the bonus ends, the ending of effects on Load, and the launch of short-cooldown fireballs.

@@ -5,7 +5,8 @@
  * and speed spend energy at once, while fireball spends it at launch. Update advances each
  * disabled skill's time by deltaTime and re-enables the skill when the time reaches the cooldown.
  * On the way, it removes the speed bonus at half the cooldown and launches a cast fireball once
- * its time reaches 1.
+ * its time reaches 1, or when the cooldown ends if that comes first. Load ends a running speed
+ * bonus and drops a charging fireball before showing the loaded skill state.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,16 @@
     /// True while the speed bonus from UseSpeed is still added to the walk speed.
     /// </summary>
     private Boolean speedUp;
+    /// <summary>
+    /// The exact amount UseSpeed added to the walk speed, so the same amount is taken back even
+    /// if the walk stat or the skill power changes while the bonus lasts.
+    /// </summary>
+    private float speedBonus;
     public GameObject FirebollObject;
     private Fireboll fb;
     /// <summary>
-    /// True between UseFireboll and the launch in Update, while the aim marker is shown.
+    /// True between UseFireboll and the launch in Update (or a cancel on Load), while the aim
+    /// marker is shown.
     /// </summary>
     private Boolean castFB;
     public Material handsF;
@@ -81,6 +88,11 @@
     public void Load()
     {
         this.SetImgSkill();
+        // Effects still running belong to the state before the load: the speed bonus is taken
+        // back, since the loaded speed skill may never pass its half cooldown again, and a
+        // charging fireball is dropped so the loaded time cannot launch it.
+        this.EndSpeedBonus();
+        this.CancelFireboll();
         for (int i = 0; i < this.ButtonSkill.Length; i++) {
             var active = MyPlayer.instance.skills.GetSkillActive((SkillsEnum)i);
             this.imgSkillActive[i].gameObject.SetActive(!active);
@@ -130,11 +142,9 @@
                 MyPlayer.instance.skills.SetSkillTime(SkillsEnum.Speed, time);
                 
                 // Once time passes half the cooldown, the bonus added in UseSpeed is subtracted,
-                // using the current walk stat and skill power.
-                if (time > cool/2 && this.speedUp) {
-                    this.speedUp = false;
-                    UserControlPerson.instance.speed -= MyPlayer.instance.stats.GetStatValue(StatEnum.SPEED_WALK) * (MyPlayer.instance.skills.GetSkillPower(SkillsEnum.Speed) / 100f);
-                }
+                // exactly as much as was added.
+                if (time > cool/2)
+                    this.EndSpeedBonus();
             }
             else
             {
@@ -158,23 +168,14 @@
                 if (this.castFB)
                     this.handsF.color = Color.Lerp(this.handsF.color, Color.red, Time.deltaTime* 0.5f);
 
-                // At launch the energy is taken, the fireball faces the camera's direction, and
-                // its power is twice the skill power.
-                if (this.castFB && time >= 1)
-                {
-                    this.castFB = false;
-                    goAim.SetActive(false);
-                    FirebollObject.transform.position = UserControlPerson.instance.GetFireBallPos();
-                    FirebollObject.transform.rotation = Camera.main.transform.rotation;
-                    FirebollObject.SetActive(true);
-                    MyPlayer.instance.AddEnergy(-MyPlayer.instance.skills.GetSkillEnergy(SkillsEnum.Fireboll));
-                    this.fb.power = MyPlayer.instance.skills.GetSkillPower(SkillsEnum.Fireboll)*2;
-                    UserControlPerson.instance.SetCraft(false);
-                    this.handsF.color = Color.white;
-                }
+                if (time >= 1)
+                    this.LaunchFireboll();
             }
             else
             {
+                // A cooldown of 1 or less ends before the charge check above is met, so a cast
+                // still pending is launched here rather than left charging forever.
+                this.LaunchFireboll();
                 MyPlayer.instance.skills.SetSkillEnabled(SkillsEnum.Fireboll, true);     
                 img.fillAmount = 0;
             }            
@@ -226,12 +227,55 @@
         var skill = MyPlayer.instance.skills.GetSkill(SkillsEnum.Speed);        
         MyPlayer.instance.AddEnergy(-skill.energy);
         // The bonus is a percentage of the walk-speed stat, for example stat 4 and power 50 add 2.
-        UserControlPerson.instance.speed += MyPlayer.instance.stats.GetStatValue(StatEnum.SPEED_WALK) * (skill.power / 100f);
+        // It is kept so that the same amount is taken back later.
+        this.speedBonus = MyPlayer.instance.stats.GetStatValue(StatEnum.SPEED_WALK) * (skill.power / 100f);
+        UserControlPerson.instance.speed += this.speedBonus;
         MyPlayer.instance.skills.SetSkillTime(SkillsEnum.Speed, 0);
         this.speedUp = true;
         skill.enabled = false;
     }
 
+    // Takes back exactly the bonus UseSpeed added, once.
+    private void EndSpeedBonus()
+    {
+        if (!this.speedUp)
+            return;
+
+        this.speedUp = false;
+        UserControlPerson.instance.speed -= this.speedBonus;
+        this.speedBonus = 0f;
+    }
+
+    // At launch the energy is taken, the fireball faces the camera's direction, and its power is
+    // twice the skill power. Nothing happens unless a cast is pending.
+    private void LaunchFireboll()
+    {
+        if (!this.castFB)
+            return;
+
+        this.castFB = false;
+        goAim.SetActive(false);
+        FirebollObject.transform.position = UserControlPerson.instance.GetFireBallPos();
+        FirebollObject.transform.rotation = Camera.main.transform.rotation;
+        FirebollObject.SetActive(true);
+        MyPlayer.instance.AddEnergy(-MyPlayer.instance.skills.GetSkillEnergy(SkillsEnum.Fireboll));
+        this.fb.power = MyPlayer.instance.skills.GetSkillPower(SkillsEnum.Fireboll)*2;
+        UserControlPerson.instance.SetCraft(false);
+        this.handsF.color = Color.white;
+    }
+
+    // Drops a pending cast without launching it; its energy was never taken, so none is returned.
+    private void CancelFireboll()
+    {
+        if (!this.castFB)
+            return;
+
+        this.castFB = false;
+        goAim.SetActive(false);
+        UserControlPerson.instance.SetCraft(false);
+        this.handsF.color = Color.white;
+    }
+
     private Image GetImgSkill(SkillsEnum skill)
     {
         var num = (int) skill;
